The attach and shadow tests check results but say nothing about the cost of reaching them. An attach that destroyed and rebuilt all its live spawns every frame would still show the right child counts. A shader reset that put a fresh material copy on the renderer could go unnoticed too. Both run in the middle of effects and quality switches, where such waste means garbage and stutter. The tests should fail if live spawns are replaced between repeats, if a hidden attach spawns, or if repeated resets at one render level change the material or the shader.

The code worth protecting here is the per-frame work of HAttachPrefab and the shader swap in SandyShadowComp. This file only drives them from outside, so making its own lines faster would gain nothing that matters. The useful performance work is to make the tests notice when those two paths start doing needless work. I treat this as sharpening the cases so that a costly regression fails, with production code left alone.

Apart from the first child's position and rotation, the spawn test looks only at childCount at a few chosen moments. After the second spawn it expects 2, after the third it expects 3, then it calls Seconds(1f) and expects 3 again. A count says how many children exist at that instant. It does not say whether they are the same objects as a frame earlier, and it does not see anything that happens inside that second and is undone before the end.

Take the run with spawns due at 0.2, 0.5 and 0.8 s, and imagine an attach that throws away its three children and instantiates three new ones in every frame after 0.8 s. Under the present lines the check before the long wait reads 3 and the check after it reads 3, so the test passes. Under the new lines the three transforms are remembered before the wait, and the first frame that puts another object in slot 0 fails on identity.

A flicker is the second example. If a fourth child appeared for one frame at 1.2 s and was gone by the next, the count at the end of the second would still be 3. With the wait stepped one frame at a time, the count is compared after each Host.Run(1, Dt), so a value of 4 in any single frame fails there, close to the moment it goes wrong.

This is why I want a small helper that records the children of an object, runs a given span frame by frame, and checks the count and each child after every frame. Wrapping Seconds in a longer list of sampled counts would be the cheaper move, but it keeps the same blind spot: more samples of a number still say nothing about identity. The helper also reads well at the call site, where the only argument besides the object is a duration.

The comparison has to be Assert.Same rather than Assert.Equal. A Transform can be enumerated over its children, and the equality assertion may treat an enumerable as a collection. Two different childless sparks would then compare as two empty sequences and pass, which is exactly the regression I am after. Reference identity avoids that, and I leave a comment beside it because the choice looks arbitrary otherwise.

The number of frames comes from dividing the span by Dt and rounding to the nearest whole number. Truncating could lose a frame when the division lands just below an integer, and always adding one would push the later checks past the times written in the comment of the spawn test. Rounding keeps the last check of that round at about 1.85 s, as the comment says.

In the spawn test itself I also hold on to the first child across the later spawns. The variable first already exists for the position and rotation checks, so after the second spawn and again after the third I ask that GetChild(0) is still that object. This assumes new spawns go to the end of the child list, which is how parenting normally works in Unity.

Hiding deserves the same treatment. The test hides the object, runs one frame and expects no children, then calls Restore straight away. One frame is too short to show that a hidden attach is idle, since a stray spawn could come later. I run a further second before Restore with an empty set of children, so every frame must still count 0. The reuse that follows starts from Restore, so its own timing should not depend on how long the object stayed hidden; that is probably the point of Restore.

I add a separate test for the gap between repeats, because the timings in the first one leave only 0.3 s between spawns. With a delay of 0.2, one repeat and a repeat time of 1, spawns fall at 0.2 and 1.2 s. The test starts watching at 0.3 s, steps 0.8 s to about 1.1 s, then moves another 0.2 s past the second spawn. It expects two children with the first one unchanged, and finally watches both for another second. The margins of about 0.1 s are wide enough to absorb small rounding of frames.

The shadow test has a similar gap. Its checks after the first frame read the shader names and _ShadowEnable from floorMat and wallMat, which are the test's own references. Nothing asks whether the renderers still use those materials. A component that wrote the shader into floorMat and also gave the renderer a new copy would satisfy every one of those reads while leaking a material each time. Two identity checks on sharedMaterial right after them close that hole.

It also resets only once after each change of level, as the file's header describes. Repeated resets at the same level are the cheap case that should settle, and they carry an edge case of their own: the names end in _l and _m, so a reset that built the next name from the current one could ask for a name ending in _l_l on the second call. Today a first reset to _l passes and no second one follows. With three resets in a row, the second would fail on the name.

The new shadow test goes through three rounds of level L and level M. In each round the floor must settle on sandy/SandyReceiveShadow_l and be inactive, the alpha-blended wall must settle on its _l shader, and then the floor must settle on sandy/SandyReceiveShadow_m and be active again. I leave out the wall at level M and a return to level H, because I would be guessing at those results rather than pinning known ones. The static SandyCore.renderLevel is saved first and restored in finally, so a failure cannot leak a level into other tests.

I considered measuring time or allocated bytes directly and decided against it. Timings vary between machines, and byte counts would include whatever the test host itself allocates per frame, so both would need loose limits that hide small regressions. Identity of children and materials is exact and does not depend on the machine. What still has to be checked is that the new cases pass against the present components; if one fails, it points at real waste to fix there, and the assertion should stay as it is. The header gains a sentence on what the extra tests pin.

@@ -4,7 +4,8 @@
  * object against its delay and repeat settings, then hides the object and reuses it. The pause
  * test reads the trail time and animator speed on a nested attach. The shadow test switches the
  * static SandyCore.renderLevel, calls resetShader after each change, and restores the level in
- * finally.
+ * finally. Two more tests pin the cost of these paths: live spawns are kept from frame to frame
+ * and not made again, and repeated shader resets go on using the one material.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,38 @@
     // HAttachPrefab spawning and SandyShadowComp's shadow material.
     public class AttachAndShadowTests
     {
+        // Runs frame by frame and checks that no frame adds, drops or replaces a child of root.
+        private static void RunKeepingChildren(GameObject root, float seconds)
+        {
+            var kept = new Transform[root.transform.childCount];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i] = root.transform.GetChild(i);
+            }
+            int frames = (int)System.Math.Round(seconds / Dt);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Run(1, Dt);
+                Assert.Equal(kept.Length, root.transform.childCount);
+                for (int i = 0; i < kept.Length; i++)
+                {
+                    // Same, not Equal: a Transform enumerates its children, and Equal may compare those.
+                    Assert.Same(kept[i], root.transform.GetChild(i));
+                }
+            }
+        }
+
+        // Resets several times at one render level: the same shader and material each time.
+        private static void ResetsKeepMaterial(SandyShadowComp shadow, Material material, string shader)
+        {
+            for (int reset = 0; reset < 3; reset++)
+            {
+                shadow.resetShader();
+                Assert.Equal(shader, material.shader.name);
+                Assert.Same(material, shadow.GetComponent<MeshRenderer>().sharedMaterial);
+            }
+        }
+
         [Fact]
         public void HAttachPrefab_SpawnsAfterItsDelayThenRepeatsAndCleansUpOnHide()
         {
@@ -44,20 +77,47 @@
             Near(90f, first.localEulerAngles.y, 0.01f);
             Seconds(0.3f);
             Assert.Equal(2, fx.transform.childCount);
+            Assert.Same(first, fx.transform.GetChild(0));   // a repeat leaves the earlier spawn alone
             Seconds(0.3f);
             Assert.Equal(3, fx.transform.childCount);   // repeatCount 2: three in all
-            Seconds(1f);
+            Assert.Same(first, fx.transform.GetChild(0));
+            RunKeepingChildren(fx, 1f);
             Assert.Equal(3, fx.transform.childCount);
 
             fx.SetActive(false);                         // hidden: its spawns go
             Host.Run(1, Dt);
             Assert.Equal(0, fx.transform.childCount);
+            RunKeepingChildren(fx, 1f);                  // still hidden: no frame spawns anything
             attach.Restore();                            // reused: the same timing again
             fx.SetActive(true);
             Seconds(0.25f);
             // 0.25 s after the reuse passes the 0.2 s delay again, so there is one child, as in
             // the first round.
             Assert.Equal(1, fx.transform.childCount);
+        }
+
+        [Fact]
+        public void HAttachPrefab_KeepsItsLiveSpawnsThroughTheFramesBetweenRepeats()
+        {
+            Begin();
+            var prefab = new GameObject("spark");
+            prefab.SetActive(false);
+            var fx = new GameObject("fx");
+            var attach = fx.AddComponent<HAttachPrefab>();
+            attach.prefab = prefab;
+            attach.delay = 0.2f;
+            attach.repeatCount = 1;
+            attach.repeatTime = 1f;
+
+            // Spawns fall at 0.2 and 1.2 s, so every frame from 0.3 to 1.1 s has the one child.
+            Seconds(0.3f);
+            Assert.Equal(1, fx.transform.childCount);
+            Transform first = fx.transform.GetChild(0);
+            RunKeepingChildren(fx, 0.8f);
+            Seconds(0.2f);
+            Assert.Equal(2, fx.transform.childCount);
+            Assert.Same(first, fx.transform.GetChild(0));
+            RunKeepingChildren(fx, 1f);
         }
 
         [Fact]
@@ -89,6 +149,43 @@
             // ends at 1.
             attach.Resume();
             Assert.Equal(1f, animator.speed);
+        }
+
+        [Fact]
+        public void SandyShadowComp_RepeatedResetsKeepTheOneMaterialAndItsShader()
+        {
+            Begin();
+            int level = SandyCore.renderLevel;
+            try
+            {
+                SandyCore.renderLevel = SandyRoleEffectEnum.RenderLevel_H;
+                new GameObject("lightCamera").AddComponent<Camera>();
+                var floor = new GameObject("floor");
+                Material floorMat = new Material(Shader.Find("sandy/SandyReceiveShadow"));
+                floor.AddComponent<MeshRenderer>().sharedMaterial = floorMat;
+                var floorShadow = floor.AddComponent<SandyShadowComp>();
+                var wall = new GameObject("wall");
+                Material wallMat = new Material(Shader.Find("Legacy/Diffuse"));
+                wall.AddComponent<MeshRenderer>().sharedMaterial = wallMat;
+                var wallShadow = wall.AddComponent<SandyShadowComp>();
+                wallShadow.isAlphaBlend = true;
+                Host.Run(1, Dt);
+
+                for (int round = 0; round < 3; round++)
+                {
+                    SandyCore.renderLevel = SandyRoleEffectEnum.RenderLevel_L;
+                    ResetsKeepMaterial(floorShadow, floorMat, "sandy/SandyReceiveShadow_l");
+                    Assert.False(floor.activeSelf);
+                    ResetsKeepMaterial(wallShadow, wallMat, "sandy/SandySceneShadowShaderAlphaBlend_l");
+                    SandyCore.renderLevel = SandyRoleEffectEnum.RenderLevel_M;
+                    ResetsKeepMaterial(floorShadow, floorMat, "sandy/SandyReceiveShadow_m");
+                    Assert.True(floor.activeSelf);
+                }
+            }
+            finally
+            {
+                SandyCore.renderLevel = level;
+            }
         }
 
         [Fact]
@@ -117,6 +214,9 @@
                 Assert.Equal("sandy/SandyReceiveShadow", floorMat.shader.name);
                 Assert.Equal("sandy/SandySceneShadowShaderAlphaBlend", wallMat.shader.name);
                 Assert.Equal(1f, floorMat.GetFloat("_ShadowEnable"));
+                // The renderers still use the materials they were given, not copies of them.
+                Assert.Same(floorMat, floor.GetComponent<MeshRenderer>().sharedMaterial);
+                Assert.Same(wallMat, wall.GetComponent<MeshRenderer>().sharedMaterial);
 
                 // At level L both materials get the _l variant and the floor object is
                 // deactivated. Level M gives _m and makes the floor active again.
